The pg_dump 8.1 option list knows the user name and password prompt options only by their short forms, while host and port appear in both forms. Anyone checking the long spellings against the list is told that 8.1 does not support them, although it does. The list should report both spellings for these two options, and its description should stay accurate.

The list ends with the connection options. Host and port are there as a short and a long string, with `--host` and `-p` followed by `--port`, but after that come only `-U` and `-W`. pg_dump 8.1 accepts `--username` as the long form of `-U` and `--password` as the long form of `-W`, so the list understates what that version supports. The cause is simply two missing strings; no logic computes them, so nothing else can supply them.

The effect shows with a plain membership test. Today `EnumerateParameters().Contains("--port")` gives true while `Contains("--username")` and `Contains("--password")` give false, even though `Contains("-U")` and `Contains("-W")` give true. With the two strings in place all five give true. The enumeration that now closes with `--port`, `-U`, `-W` closes with `--port`, `-U`, `--username`, `-W`, `--password` instead. The program pairs this class with `new Version(8, 1)`, so the answer for 8.1 probably comes straight from this list; how the strings are matched further on still has to be checked.

I put each long form directly after its short form, because that is how `-p` and `--port` already sit. Appending both at the very end would keep `-W` at its present position, but it would split the pairs and make the next gap harder to spot. The price is that `-W` moves one place later and is no longer the final string. The relative order of the existing strings does not change, and a caller that depends on the absolute position of `-W` seems unlikely. Teaching a consumer to treat `-U` and `--username` as synonyms would be the other route, but that moves knowledge about one version's options out of the place that exists to hold it.

Two details deserve care. The strings stay bare names, as `--host` and `--port` are, so a complete argument such as `--username=admin` still does not equal any entry; separating a value from its option remains the caller's business. And `--password` is easy to misread: in pg_dump it carries no password, it only asks for a prompt, exactly like `-W`. Since the name invites the opposite assumption, a short comment beside it is worthwhile. The header also has to follow, because it states a total of 51 strings and names `-E` and `--encoding` as the only additions over 8.0. Both statements become false, so the total becomes 53 and the two long forms join the additions.

A test should pin down that the enumeration holds 53 strings without duplicates, that `--username` comes immediately after `-U`, and that `--password` comes immediately after `-W`. It is also worth asserting that filtering out the two new strings leaves the earlier sequence intact, so that no existing option is lost or reordered. The header implies that the 8.0 list lacks the same long forms; whether that one deserves the same treatment is a separate question, and I keep this change to 8.1.

@@ -1,6 +1,7 @@
 /*
- * Lists the pg_dump options for 8.1 through IPgDumpVersionFeatures, as 51 fixed strings. Compared
- * with 8.0 it drops -b and --blobs and adds -E and --encoding, and the rest keeps the 8.0 order.
+ * Lists the pg_dump options for 8.1 through IPgDumpVersionFeatures, as 53 fixed strings. Compared
+ * with 8.0 it drops -b and --blobs and adds -E, --encoding, --username and --password, and the
+ * rest keeps the 8.0 order.
  */
 using System.Collections.Generic;
 
@@ -67,8 +68,12 @@
             yield return "--host";
             yield return "-p";
             yield return "--port";
+            // The login options have long forms too, just like host and port.
             yield return "-U";
+            yield return "--username";
+            // Neither spelling takes a value: both only make pg_dump prompt for the password.
             yield return "-W";
+            yield return "--password";
         }
     }
 }
